A settings page that writes several values to the device in a row gets a data-changed callback for each change the processor or transmitter raises, so it may redraw from half-written state. The only way to silence it today is to detach completely, which also loses error responses and stops the background reader.

Pages need a way to pause data-changed callbacks temporarily and resume them afterwards. Errors must keep arriving and the reader must be left alone. Pauses may nest, and must hold up if the page is detached or attached meanwhile. Changes raised during a pause are not replayed. Pages that never pause should behave as before.

AttachEvents puts OnDeviceDataChanged and OnDeviceErrorResponse on both _proc and _transmitter, and DetachEvents takes them off again. Between those two points there is nothing: a page is either fully connected or fully disconnected. When a page sends a group of values itself, every DataChanged raised along the way lands in the same handler as a genuine change from the device, and the page probably refreshes its controls each time.

DetachEvents is a poor substitute for a pause. It calls BackgroundReaderStop when the processor is an IBackgroundReader, and AttachEvents does nothing to start the reader again, so a detach followed by an attach is not neutral. It also removes the ErrorResponse handlers, and a write in progress is exactly when a page wants to hear about failures. On top of that, ParamPwrProfile, ParamRf and ParamSettings override both methods and call the base, so using the pair as a pause would also run whatever those overrides do.

So I want a separate pair of protected methods, SuspendDataChanged and ResumeDataChanged, that touch only the DataChanged subscriptions. The alternative is a flag tested inside the handler, but OnDeviceDataChanged comes from further up the hierarchy or from the pages, and each page would have to remember the check. Wrapping the handler here would tie this class to the delegate's exact signature. Removing and re-adding the subscription uses only what the class already does, and it works for every page built on it.

A plain boolean is not enough, because a routine that pauses may call another that also pauses, and the inner resume would open the page too early. I keep a count, _suspendCount. Only the step from zero to one unsubscribes, and only the step back to zero subscribes. A resume with no open pause returns at once; otherwise the count would go negative and the next pause would not take effect. Callers should resume in a finally block, since a write that throws would otherwise leave the page deaf to changes.

The pause also has to survive the page's own lifecycle. I record in _eventsAttached whether AttachEvents has connected the page. If the page is detached during a pause, the late resume must not reconnect it, so resuming subscribes only when that flag is set. If the page is attached while a pause is open, AttachEvents connects the error handlers but leaves DataChanged off, and the matching resume adds it. DetachEvents still runs its DataChanged removals during a pause; removing a handler that is not there is harmless for ordinary events.

Take an attached page that writes three values, each causing one DataChanged on the processor. Under the present lines the handler runs three times. With the writes between a suspend and a resume it runs zero times, while an ErrorResponse raised on the second write still gets through. With nesting, two suspends bring the count to 2, the first resume leaves it at 1 with the handler still off, and the second brings it to 0 and subscribes once to each object.

Two limits deserve a comment or some care. Changes raised during a pause are dropped, not queued, so the page has to re-read what it shows after resuming; I would rather leave that to the page than synthesise a callback with made-up arguments. The count is also not synchronised, so the pair should be called from one thread, probably the UI thread. If some caller attaches twice without detaching, the handler is doubled just as it is now, and a pause would remove only one of the two; whether that ever happens still has to be checked.

A test with a processor and transmitter that can raise their events should pin down that a pause blocks DataChanged from both, lets ErrorResponse through and does not stop the reader. It should also cover nested pauses, a surplus resume, detaching before the resume, and attaching during a pause. A last case should confirm that a page that never pauses gets one callback per event.

@@ -3,6 +3,8 @@
  * to the MTP61 processor and caches its transmitter. AttachEvents and DetachEvents then add or
  * remove the same data-changed and error handlers on both objects. InitDevice must run before
  * either of them, because they check only _device and then use _proc and _transmitter directly.
+ * SuspendDataChanged and ResumeDataChanged take only the data-changed handler off for a while;
+ * AttachEvents leaves it off too as long as such a pause is open.
  */
 using IBackgroundReader = SeldeVo.IBackgroundReader;
 using SeldeVo;
@@ -19,6 +21,13 @@
 		protected SeldeVo.MTP61.Transmitter _transmitter;
 
 		// ================================================================================
+		// ПРИВАТ ПОЛЯ
+		// ================================================================================
+		private bool _eventsAttached;
+		// Number of open pauses; DataChanged reaches the page only while it is 0.
+		private int _suspendCount;
+
+		// ================================================================================
 		// ПРОТЕКТЕД МЕТОДЫ
 		// ================================================================================
 		protected override void InitDevice()
@@ -30,6 +39,34 @@
 			_transmitter = _proc.Transmitter;
 		}
 
+		// Holds back DataChanged, for example while the page writes several values in a row.
+		// Errors still arrive and the background reader is not touched. Calls may nest; each one
+		// needs its own ResumeDataChanged.
+		protected void SuspendDataChanged()
+		{
+			_suspendCount++;
+			if (_suspendCount == 1 && _eventsAttached)
+			{
+				_proc.DataChanged -= OnDeviceDataChanged;
+				_transmitter.DataChanged -= OnDeviceDataChanged;
+			}
+		}
+
+		// Changes raised during the pause are not replayed, so the page must re-read what it shows.
+		protected void ResumeDataChanged()
+		{
+			if (_suspendCount == 0)
+				return;
+
+			_suspendCount--;
+			// A page detached during the pause must stay detached.
+			if (_suspendCount == 0 && _eventsAttached)
+			{
+				_proc.DataChanged += OnDeviceDataChanged;
+				_transmitter.DataChanged += OnDeviceDataChanged;
+			}
+		}
+
 		// ================================================================================
 		// ПАБЛИК МЕТОДЫ
 		// ================================================================================
@@ -37,11 +74,15 @@
 		{
 			if (_device != null)
 			{
-				// The same two handlers are attached to both processor and transmitter, so a
-				// change or error from either one reaches the page.
-				_proc.DataChanged += OnDeviceDataChanged;
+				// The same two handlers serve both processor and transmitter. An error from either
+				// one always reaches the page, a change only while no pause is open.
+				_eventsAttached = true;
+				if (_suspendCount == 0)
+				{
+					_proc.DataChanged += OnDeviceDataChanged;
+					_transmitter.DataChanged += OnDeviceDataChanged;
+				}
 				_proc.ErrorResponse += OnDeviceErrorResponse;
-				_transmitter.DataChanged += OnDeviceDataChanged;
 				_transmitter.ErrorResponse += OnDeviceErrorResponse;
 			}
 		}
@@ -57,6 +98,7 @@
 				if (reader != null)
 					reader.BackgroundReaderStop();
 
+				_eventsAttached = false;
 				_proc.DataChanged -= OnDeviceDataChanged;
 				_proc.ErrorResponse -= OnDeviceErrorResponse;
 				_transmitter.DataChanged -= OnDeviceDataChanged;
